Looking up a postal code fills the address form, but when the code belongs to a state other than the one selected, the city ends up as loose text or blank, with no city actually chosen. Names that differ only in case or accents are not matched either. Leaving the state field without changing it can also drop a city that was already chosen. The lookup should select the matching state and city together, and warn when that city is not registered. A chosen city should survive as long as its state stays the same.

The postal code lookup writes its answer into the form in an order that works against itself. It sets `cboCidade.Text` from the "localidade" column first and only at the end assigns `cboEstado.SelectedItem` from the "uf" column. The name is therefore tried against whatever city list is loaded at that moment, which belongs to the previously selected state.

Selecting the state then runs `cboEstado_SelectionChanged`. Once `isModified` is true, that handler replaces `cboCidade.ItemsSource` with the cities of the new state and does nothing more. Nothing looks for the city again in the new list, so the right list is loaded and the right name is known, but the two never meet.

Take a form showing SP and an answer with localidade "Niterói" and uf "RJ". Today "Niterói" is compared with the cities of SP and matches none, then the list becomes that of RJ and no city is selected. The code in `txtRegistroCidade` no longer stands for a real choice, and the required-field check, which probably reads that code, will complain about a city whose name may still be on screen. With the new order the form selects RJ, lists its cities and picks Niterói as an item, so its code is stored as if the user had chosen it.

The second weakness is the match itself. Assigning text to the combo depends on the control's own text matching, which expects the same spelling. If the answer says "São Paulo" and the list holds "SAO PAULO", the text stands alone and nothing is selected. I want the lookup to compare names itself, ignoring case and accents, which `string.Compare` does with `CompareOptions.IgnoreCase` and `CompareOptions.IgnoreNonSpace`. The only price is the `System.Globalization` import. The invariant culture keeps the result independent of the machine's settings.

The third weakness sits in `cboEstado_LostFocus`. It replaces the city source first and only afterwards compares the new cities with `txtRegistroCidade.Text`. Replacing the source drops the selected item unless `Cidade` compares by value, which still has to be checked, and dropping it probably resets that text to "0". Suppose city 10 of SP is chosen and the user merely tabs through the state field. The search then looks for code 0, finds nothing, and clears both text and code. Reading the code before the source changes makes it look for 10, find it and select it again.

These are all the same operation: list the cities of a state and choose one of them. The handlers, the display of a stored record and the preset for a new one each do it in their own way. I put it in one method, `CarregarCidades`, which takes the state and a criterion, selects the first city that meets it, and clears the city text and code when none does. A criterion rather than a code is needed because the lookup only has a name, while every other place has a code.

Above it I want `SelecionarLocalidade`, which selects the state and then calls `CarregarCidades`. That is where the right order is fixed once. Simply moving the city line below the state line in the lookup would be shorter, and it would cure the Niterói example, but only when `isModified` is already true, since the very first state change loads no cities at all. It would leave the spelling problem and the lost-focus problem where they are.

That makes `isModified` the wrong tool. It ignores the first state change, whoever makes it, and reloads on all others. What the handler really needs to know is whether the form itself is changing the state and will load the cities right after. I replace it with `isPreenchendoLocalidade`, which is true only during the assignment inside `SelecionarLocalidade` and is reset in a finally block. A state picked by the user always loads its cities, even the first time, and a state set by the form loads them once instead of possibly twice.

When the user moves from SP to RJ, the handler passes the current code and finds no such city in RJ, so the text and the code are cleared immediately. Today the handler only swaps the list and leaves the clean-up to the loss of focus. The code box now ends empty rather than possibly "0", the same value `cboEstado_LostFocus` already writes, so it should make no difference to whoever reads it as a number, though I still want to confirm that `IsInt` gives 0 for both.

A postal code can name a city that is not in the list for its state. Leaving the name as plain text would look finished while having no code behind it, and clearing it in silence would throw away what the lookup found. So the lookup clears the city and shows a warning with the city and the state, through the same `Auxiliar.ExibirMensagem` call the window uses elsewhere. The street, neighborhood and state remain filled in, so the user only has to deal with the city.

I leave the neighborhood as it is. It is still written as text, because the neighborhood list does not depend on the selected state in this handler, and matching it loosely could choose a neighborhood of the same name in another city. Removing single quotes from the city name also stays, since it suggests that the registered names are stored without them.

For a stored record, `ExibirRegistro` asks for the city by the record's own code, as it does now. For a new record with a default city, I keep the lines that set the name and the code from `Configuracao.CidadePadrao` after the new call, so a default city absent from the list still keeps its configured code. Without a default city, the first of `UFs` is selected with no city, and any city text left from the previous record is now cleared along with it.

The window is opened both as a dialog from the delivery screen and with `Show` from the entity screen. Neither depends on any of this, and the constructor's signature does not change.

Tests should pin down the RJ answer on a form showing SP, with the code of Niterói stored at the end; "São Paulo" against "SAO PAULO", which must match; and an unregistered city, which must give the warning and an empty code. They should also cover leaving the state field with city 10 chosen, which must keep 10, and changing the state by hand as the very first action, which must load that state's cities.

@@ -17,6 +17,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -36,10 +37,10 @@
         #region Propriedades      
 
         /// <summary>
-        /// Stays false until the state combo's first SelectionChanged has run. That first change
-        /// only sets the flag, and every later change reloads the city list.
-        /// </summary>
-        private bool isModified { get; set; }
+        /// True only while SelecionarLocalidade changes the state combo. SelectionChanged then
+        /// leaves the city list alone, because that method loads it right after.
+        /// </summary>
+        private bool isPreenchendoLocalidade { get; set; }
         private bool isNewAddress { get; set; }
         private decimal TaxaEntregaInicial { get; set; }
         private PermissaoMenu Permissao { get; set; } = new PermissaoMenu();
@@ -218,16 +219,21 @@
                 // Validar o retorno dos dados
                 if (ds != null && ds.Tables[0].Rows.Count > 0)
                 {
-                    // Only the first row is used. Street, city and neighborhood are set as text
-                    // (single quotes removed from the city), while the state is selected as an
-                    // item from the "uf" column. txtRegistroCidade changes only through the city
-                    // selection handlers.
+                    // Only the first row is used. Street and neighborhood are set as text, while
+                    // the city is searched by name (single quotes removed) in its state's list.
                     acbLogradouro.Text = ds.Tables[0].Rows[0]["logradouro"].ToString().Trim();
-                    cboCidade.Text = ds.Tables[0].Rows[0]["localidade"].ToString().Replace("'", string.Empty).Trim();
                     cboBairro.Text = ds.Tables[0].Rows[0]["bairro"].ToString().Trim();
 
-                    // Selecionar a UF correspondente do CEP informado
-                    cboEstado.SelectedItem = ds.Tables[0].Rows[0]["uf"].ToString();
+                    var uf = ds.Tables[0].Rows[0]["uf"].ToString();
+                    var localidade = ds.Tables[0].Rows[0]["localidade"].ToString().Replace("'", string.Empty).Trim();
+
+                    // Selecionar a UF e a cidade correspondentes do CEP informado
+                    SelecionarLocalidade(uf, c => IsMesmoNome(c.NomeCidade, localidade));
+
+                    if (cboCidade.SelectedItem is null)
+                    {
+                        Auxiliar.ExibirMensagem($"A cidade {localidade} - {uf} não está cadastrada.", Title, MessageBoxTipo.OK, MessageBoxImagem.Atencao);
+                    }
                 }
             }
             catch (Exception ex)
@@ -256,13 +262,9 @@
                     return;
                 }
 
-                var cidades = CidadesDAO.Listar(estado);
-                cboCidade.ItemsSource = cidades;
-
-                if (cboCidade.Items.Cast<Cidade>().ToList().FirstOrDefault(x => x.CodigoCidade == txtRegistroCidade.Text.IsInt()) is null)
-                {
-                    cboCidade.Text = txtRegistroCidade.Text = string.Empty;
-                }
+                // Read before the list is replaced, since that can reset the stored code.
+                int codigoCidade = txtRegistroCidade.Text.IsInt();
+                CarregarCidades(estado, c => c.CodigoCidade.Equals(codigoCidade));
             }
             catch (Exception ex)
             {
@@ -272,14 +274,14 @@
 
         private void cboEstado_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // The cast assumes the state combo holds strings, which UFs guarantees.
-            if (isModified && !string.IsNullOrEmpty((string)cboEstado.SelectedItem))
-            {
-                var cidades = CidadesDAO.Listar(cboEstado.SelectedItem.ToString());
-                cboCidade.ItemsSource = cidades;
-            }
-
-            isModified = true;
+            // UFs fills the combo with strings, so anything else means that no state is selected.
+            if (isPreenchendoLocalidade || cboEstado.SelectedItem is not string estado)
+            {
+                return;
+            }
+
+            int codigoCidade = txtRegistroCidade.Text.IsInt();
+            CarregarCidades(estado, c => c.CodigoCidade.Equals(codigoCidade));
         }
 
         /// <summary>
@@ -348,17 +350,7 @@
 
             if (!string.IsNullOrWhiteSpace(UF))
             {
-                var cidades = CidadesDAO.Listar(UF);
-
-                cboEstado.SelectedItem = UF;
-                cboCidade.ItemsSource = cidades;
-
-                var cidade = cidades.FirstOrDefault(x => x.CodigoCidade.Equals(Endereco.Cidade.CodigoCidade));
-
-                if (cidade is not null)
-                {
-                    cboCidade.SelectedItem = cidade;
-                }
+                SelecionarLocalidade(UF, c => c.CodigoCidade.Equals(Endereco.Cidade.CodigoCidade));
             }
             
             // The fee is shown only when the delivery window is open, since the fee fields are
@@ -662,6 +654,51 @@
         #region Gerenciamento da tela
 
         /// <summary>
+        /// Lists the cities of the state and selects the first one that meets the criterion, which
+        /// fires cboCidade_SelectionChanged and stores its code. When none does, the city text and
+        /// code are cleared.
+        /// </summary>
+        private void CarregarCidades(string uf, Func<Cidade, bool> criterio)
+        {
+            var cidades = CidadesDAO.Listar(uf);
+
+            cboCidade.ItemsSource = cidades;
+            cboCidade.SelectedItem = cidades.FirstOrDefault(criterio);
+
+            if (cboCidade.SelectedItem is null)
+            {
+                cboCidade.Text = txtRegistroCidade.Text = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Selects the state and then one of its cities, loading the city list only once.
+        /// </summary>
+        private void SelecionarLocalidade(string uf, Func<Cidade, bool> criterio)
+        {
+            isPreenchendoLocalidade = true;
+
+            try
+            {
+                cboEstado.SelectedItem = uf;
+            }
+            finally
+            {
+                isPreenchendoLocalidade = false;
+            }
+
+            CarregarCidades(uf, criterio);
+        }
+
+        /// <summary>
+        /// Compares names without regard to case or accents, so "São Paulo" equals "SAO PAULO".
+        /// </summary>
+        private static bool IsMesmoNome(string nome, string outroNome)
+        {
+            return string.Compare(nome, outroNome, CultureInfo.InvariantCulture, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) == 0;
+        }
+
+        /// <summary>
         /// Clears the text fields and presets the location.
         /// </summary>
         private void LimparCampos()
@@ -688,21 +725,16 @@
 
                 cboBairro.ItemsSource = Bairros;
 
-                // Selecting the state here can fire cboEstado_SelectionChanged. The city source is
-                // then set explicitly anyway, so the result does not depend on isModified.
-                cboEstado.SelectedItem = Configuracao.CidadePadrao.Estado;
-
-                var cidades = CidadesDAO.Listar(Configuracao.CidadePadrao.Estado);
-
-                cboCidade.ItemsSource = cidades;
+                // Name and code are also set from the configuration, so a default city missing from
+                // the list still keeps its configured code.
+                SelecionarLocalidade(Configuracao.CidadePadrao.Estado, c => c.CodigoCidade.Equals(Configuracao.CidadePadrao.CodigoCidade));
                 cboCidade.Text = Configuracao.CidadePadrao.NomeCidade;
                 txtRegistroCidade.Text = Configuracao.CidadePadrao.CodigoCidade.ToString();
                 chkCobrarTaxa.IsChecked = true;
             }
             else
             {
-                cboEstado.SelectedIndex = 0;
-                cboCidade.ItemsSource = CidadesDAO.Listar(UFs.First());
+                SelecionarLocalidade(UFs.First(), c => false);
             }
 
             // A fresh object means the next save goes through the new-record path. Permissions are
